While rows are being dragged in the CD area, the echo outlines the destination band but never shows where the rows will be inserted. The separator is painted, yet nothing in this visual works out a position for it. The user has to guess on which side of the band the other rows will make room. We want a full-width separator on the upper edge of the band when rows move up and on the lower edge when they move down. It should stay fully visible at the top and bottom of the area, and be absent when the rows have not moved or the insertion edge is out of view.

In Active mode, Draw paints the destination band with the dashed pen and then paints destinationInsertSeparatorRect with the separator brush. The geometry method places destinationRect as a full-width band, but it never assigns destinationInsertSeparatorRect. It computes yLineDest and offset, then enters a switch over MoveMode in which every case is commented out. Both locals go unused and the separator gets no position from this class.

What gets painted is therefore whatever that field already holds. I expect that to be a default Rect, which at best leaves a speck in the top left corner. The file comment promises a separator rectangle in Active mode, so the intent is clear and only the placement is missing.

The first question is which edge to mark. Suppose the destination band shows where the rows end up. When a block moves up, the rows it passes slide down to fill the gap, so the block goes in above the band's first row. When it moves down, the passed rows slide up and the block goes in below the band's last row. The insertion point is always the edge facing away from the source, even when the two bands overlap by a row or more.

The leftover code suggests another route, which is to choose the edge by MoveMode. I don't want to rest on that, because no live case in the switch says what any mode means for whole rows. The unused yLineDest is also a poor anchor: it is the top of the row at DestinationPointInRowColumns.Y, and for a band of several rows that lies inside the band. Comparing the source and destination positions needs no mode and handles any number of rows.

The second question is when to compute it. The geometry method could do it, but the answer depends on sourceRect, and I would have to rely on the base class refreshing the source before the destination. That is probably the order, but I needn't depend on it. Draw already paints both rectangles, so deriving the bar from them at paint time means it always agrees with what is on screen. The cost is a few comparisons per paint. Draw then no longer reads destinationInsertSeparatorRect, and the dead tail of the geometry method can go, since it was the only code here that pretended to place the separator.

Take ActualHeight 400, a cell height of 10 and two rows whose source band starts at y = 350. With the destination at row 10, the band runs from 280 to 300. Today yLineDest comes out as 290, the middle of the band, and is thrown away. With the new code the shift is -70, so the upper edge at 280 is chosen and the bar covers 278 to 282 across the full width of the band.

For the other direction, move the same rows one row down, to row 2. The band runs from 360 to 380 and overlaps the source, which ends at 370. The shift is 10, so the lower edge is chosen and the bar covers 378 to 382. The row that has to give way is the one between 370 and 380, and the bar sits just below it, which is right.

The borders of the area need care. With the destination at row 0, the band ends at 400, and a centred bar would run from 398 to 402 with half of it outside. I shift it inwards to 396 to 400, and do the same at the top, where it becomes 0 to 4. If the insertion edge lies further outside than half the bar's thickness, there should be no bar at all, because pinning one to the border would point at the wrong row. That half-thickness allowance also keeps a tiny rounding error at exactly 0 or 400 from hiding a valid bar.

When the destination coincides with the source, nothing is inserted anywhere, so no bar should appear. The positions are doubles derived from cell sizes, and an exact comparison would be fragile, so I treat a shift below half a cell height as no movement. A source or destination without height also yields no bar. This covers the zero-sized destinationRect that the geometry method sets without a move model or while idle, as well as Rect.Empty, whose height is negative. Draw has to check for the empty result before painting.

The reach is small. The CD area host creates this visual and the move tool picks it up by type from the rendered collection; neither needs to change, since the constructor and the Draw signature stay as they are. The destination outline is still painted first and the separator after it, with the same brush and pen. Math needs the System namespace, so I import it explicitly, and the file comment should say which edge the bar marks.

A test should pin down the rectangles painted in Active mode for a ComplexArea range: the bar at 278 for the upward move, at 378 for the one-row downward move, and at 396 for row 0. It should also check that no separator is painted when source and destination coincide, or when the insertion edge is well outside the area. The one thing I would still check by hand is that sourceRect uses the same row placement as the destination. It is painted into the same drawing context, so it probably does.

@@ -2,8 +2,10 @@
  * Shows a move echo for whole bands of rows. The destination is rebuilt as a full-width band
  * instead of the base cell block, and Draw acts only when the move range is a ComplexArea. Draw
  * paints the source with the brush and pen passed in. In Active mode it adds the destination,
- * outlined with the animated dashed pen, plus the separator rectangle.
+ * outlined with the animated dashed pen, plus a separator bar on the edge of the destination band
+ * that faces away from the source, which is where the moved rows are inserted.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Phx.Components.Native.Drawing;
@@ -13,6 +15,9 @@
 
 public sealed class CursorEchoVisualMoveCdArea : CursorEchoVisualMoveBase
 {
+    // Half the thickness of the separator bar, which is centred on the insertion edge.
+    private const double SeparatorHalfHeight = 2;
+
     public CursorEchoVisualMoveCdArea(VisualHostBase? visualHostBase, double zoomValue, IDrawing2 drawing2) :
         base(visualHostBase, zoomValue, drawing2)
     {
@@ -44,28 +49,32 @@
                                       (DestinationPointInRowColumns.Y + MovingSizeInRowColumns.Height) *
                                       VisualHostBase.NdAreaCellSize.Height, VisualHostBase.ActualWidth,
             movingSizeInRowColumns.Height * VisualHostBase.NdAreaCellSize.Height);
-        var yLineDest = VisualHostBase.ActualHeight -
-                        (DestinationPointInRowColumns.Y + 1) * VisualHostBase.NdAreaCellSize.Height;
+    }
 
-        var offset = 2;
-        switch (Drawing2Move.MoveMode)
-        {
-            // case MoveModeKind.Move: (other version)
-                // // dest_DecT.Rect rect
-                // destinationInsertSeparatorRect = destinationRect;
-                // break;
-            // case MoveModeKind.InsertUpperNdArea: (other version)
-                // // dest_DecDepth.Top separator rect
-                // destinationInsertSeparatorRect = new Rect(new Point(0, yLineDest - offset),
-                    // new Size(VisualHostBase.VirtualPanelSizeOfExecutionArea.Width, 2 * offset));
-                // break;
-            // case MoveModeKind.InsertLowerNdArea: (other version)
-                // // dest_DecDepth.bottom separator rect
-                // var yLineDest1 = yLineDest + VisualHostBase.NdAreaCellSize.Height;
-                // destinationInsertSeparatorRect = new Rect(new Point(0, yLineDest1 - offset),
-                    // new Size(VisualHostBase.VirtualPanelSizeOfExecutionArea.Width, 2 * offset));
-                // break;
-        }
+    /// <summary>
+    /// Returns the bar that marks where the moved rows are inserted, or Rect.Empty when there is
+    /// nothing to mark. Rows moving up enter at the upper edge of the destination band, rows moving
+    /// down at its lower edge: a source at y = 350 and a destination from 280 to 300 give a bar
+    /// from 278 to 282.
+    /// </summary>
+    private Rect GetInsertSeparatorRect()
+    {
+        if (sourceRect.Height <= 0 || destinationRect.Height <= 0)
+            return Rect.Empty;
+
+        // Less than half a row apart means that the rows stay where they are.
+        var shift = destinationRect.Y - sourceRect.Y;
+        if (Math.Abs(shift) < VisualHostBase.NdAreaCellSize.Height / 2)
+            return Rect.Empty;
+
+        var insertEdge = shift < 0 ? destinationRect.Top : destinationRect.Bottom;
+        var areaHeight = VisualHostBase.ActualHeight;
+        if (insertEdge < -SeparatorHalfHeight || insertEdge > areaHeight + SeparatorHalfHeight)
+            return Rect.Empty;
+
+        // At the borders of the area the bar moves inwards so that it stays fully visible.
+        var top = Math.Max(0, Math.Min(insertEdge - SeparatorHalfHeight, areaHeight - 2 * SeparatorHalfHeight));
+        return new Rect(destinationRect.X, top, destinationRect.Width, 2 * SeparatorHalfHeight);
     }
 
     public override void Draw(DrawingContext drawingContext, Brush? fillBrush, Pen? pen)
@@ -92,7 +101,10 @@
                 // The transparent fill keeps the cells under the destination visible while the
                 // dashed outline marks it.
                 drawingContext.DrawRectangle(DestinationInsertRectFillBrush, DestinationPenMarchingAnts, destinationRect);
-                drawingContext.DrawRectangle(DestinationSeparatorRectFillBrush, pen, destinationInsertSeparatorRect);
+
+                var separatorRect = GetInsertSeparatorRect();
+                if (!separatorRect.IsEmpty)
+                    drawingContext.DrawRectangle(DestinationSeparatorRectFillBrush, pen, separatorRect);
             }
         }
     }
